In the notifications list item, one routine both starts and stops tracking the owner's mouse capture, depending on whether it is passed null. Its optional argument is really mandatory in one mode, checked only at run time. Make starting and stopping separately readable, with drag behaviour unchanged.

CaptureOwnerMouse does two opposite jobs. Given an owner and the press arguments, it subscribes to LostMouseCapture and records _dragAnchor; given null, it only undoes that. The signature hides this: e defaults to null, yet a non-null owner without it throws an ArgumentNullException that names no parameter. The one call that stops tracking, in OnOwnerLostMouseCapture, reads CaptureOwnerMouse(null), which looks like capturing nothing rather than letting go.

I want stopping to be its own method, DetachOwnerMouse, and CaptureOwnerMouse to mean only starting, with both parameters required. Naming the argument in the exception would improve the message but keep the two modes and the comment needed to explain them. With e required, the compiler rejects a call that forgets it, so the run-time check loses its purpose. The method is private, so no other class can depend on the optional form. An explicit null for e would now fail at GetPosition instead of at the guard; the press handler probably always passes its real event arguments, and an owner it has already checked, which is worth confirming.

Starting still has to detach first, because a press can arrive while an earlier capture is tracked, and skipping that would leave a second LostMouseCapture subscription behind. Detaching with no tracked owner must stay harmless and leave _dragAnchor alone, as it does today, so the new method returns early in that case.

Take a press at (12, 8) relative to the item with nothing tracked: under both versions _ownerMouseCaptured becomes the owner, one handler is attached and _dragAnchor is (12, 8). When capture is then lost, the present code runs with owner null, skips the throw, unsubscribes and ends with both fields null; the new code reaches the same state through DetachOwnerMouse. A test should pin down those two results, plus two presses in a row leaving a single subscription and the second press's anchor.

@@ -104,27 +104,25 @@
             return this.FindChild<Popup>("PART_Popup");
         }
 
-        private void CaptureOwnerMouse(NotificationsListBox owner, MouseButtonEventArgs e = null)
-        {
-            // A non-null owner requires the press arguments for the anchor, while a null owner
-            // only detaches the current capture.
-            if (owner != null && e == null)
-                throw new ArgumentNullException();
-
-            if (_ownerMouseCaptured != null)
-            {
-                _ownerMouseCaptured.LostMouseCapture -= OnOwnerLostMouseCapture;
-                _dragAnchor = null;
-            }
+        private void CaptureOwnerMouse(NotificationsListBox owner, MouseButtonEventArgs e)
+        {
+            // A new press replaces any capture still tracked from an earlier one.
+            DetachOwnerMouse();
 
             _ownerMouseCaptured = owner;
-
-            if (_ownerMouseCaptured != null)
-            {
-                // Losing capture calls back with null, which clears both the owner and the anchor.
-                _ownerMouseCaptured.LostMouseCapture += OnOwnerLostMouseCapture;
-                _dragAnchor = e.GetPosition(this);
-            }
+            // Losing capture detaches again, which clears both the owner and the anchor.
+            _ownerMouseCaptured.LostMouseCapture += OnOwnerLostMouseCapture;
+            _dragAnchor = e.GetPosition(this);
+        }
+
+        private void DetachOwnerMouse()
+        {
+            if (_ownerMouseCaptured == null)
+                return;
+
+            _ownerMouseCaptured.LostMouseCapture -= OnOwnerLostMouseCapture;
+            _ownerMouseCaptured = null;
+            _dragAnchor = null;
         }
 
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -134,7 +132,7 @@
 
         private void OnOwnerLostMouseCapture(object sender, MouseEventArgs e)
         {
-            CaptureOwnerMouse(null);
+            DetachOwnerMouse();
         }
 
         private void HandleDragMouseLeftButtonDown(MouseButtonEventArgs e)
